While batch recycling is switched on, the equipment storage page ignores every refresh message. If the profile changes in that time, the list keeps showing equipment that has left storage, new equipment stays hidden, and the selection can still carry pieces that no longer exist into the recycle page. The page should stay current during batch recycling: picks still in storage keep their marks, picks that are gone are let go, new equipment appears unpicked, and the counts and tip agree with what is shown. Cancelling, and refreshing outside batch recycling, must still clear the whole selection.

Refresh opens with a check on recyclingBoxStatus and returns at once when it is set. The flag's own comment gives the motive: the selection has to survive refresh messages. Past the guard, the method clears RecycleIdList and sets IsSelect to false on every item it fills, so without that early return a profile update in the middle of picking would wipe everything the player has tapped.

The guard protects the selection by giving up on the data. OnBringIn subscribes Refresh to UserProfileUpdate and, by the same route, to the reclaim message, and both are dropped for as long as batch mode lasts. The items, the stored count and the tip's total stay as they were when the mode began. The picks are index strings captured at tap time, so a piece that leaves storage meanwhile stays in RecycleIdList and still counts towards the tip.

Take a storage holding A, B and C with a capacity of 20, where the player turns on batch recycling and taps A and C. The list is then A, C and the tip reads 2/3. A profile update now arrives in which C is gone and D has been added. Under the present lines Refresh returns immediately: C is still shown and marked, D is absent, and the tip still says 2/3. The three in that tip is right only by accident, and the two is wrong.

With the new behaviour the same update rebuilds the list from A, B and D. A keeps its mark, B and D are unmarked, C drops out of RecycleIdList, and the tip becomes 1/3. The repository status is recomputed as 3/20 on the same pass, because there is no longer a separate path for batch mode.

So the flag should decide what happens to the picks, not whether the page updates. Outside batch mode Refresh clears RecycleIdList before reading the profile, exactly as now. Inside batch mode it leaves the list alone at first and reconciles it while the items are being filled. One fill loop serves both cases: with an empty pick list nothing matches, and every item gets IsSelect false, which is today's result.

I considered remembering that a refresh was missed and running it when the mode ends. That is smaller, but it repairs the page only after the moment that matters, since the player hands the picks over while the mode is still on. Leaving batch mode automatically on an update is also simple, yet it throws away the player's work for changes that may have nothing to do with the picked pieces.

Marks cannot be carried by position. The records go through ListCompare before the loop, and items are reused by index, so an item that showed C may show D after the update. That is why IsSelect has to be assigned for every filled item rather than only switched on for matches; a reused item would otherwise keep the previous record's mark. I match on EquipIdx after SetUp has run, because that is the same value a tap or select-all puts into RecycleIdList.

A plain Contains test would be wrong if two records ever carry equal index strings. With one pick of A and two records that both read A, Contains would mark both items while the list holds one entry. I work from a copy of the picks instead and let each item claim at most one entry through Remove, whose boolean result is precisely the mark. In that example the first of the two items is marked, the second is not, and the tip reads 1/2.

Whatever is still in the copy when the loop ends has no record any more, and those entries come out of RecycleIdList one for one. Removing the missing ones, rather than rebuilding the list from the marked items, keeps the surviving distinct picks in the order the player chose them. It also keeps the same list object, which matters if the batch recycle page holds on to it, as it probably does; that page should be checked for anything it computes once from the list at opening.

The order of writes to the equipment page needs a little care. The tip is built in three places today: select-all and the item tap read ItemsCount back from the page model, while Refresh uses its local itemCount and stores ItemsCount last. I want one routine for the count and the tip, so Refresh has to store ItemsCount before calling it. Otherwise an update that changes the number of pieces would show the old total after the slash.

The lookup of PopPage_EquipmentPage is likewise repeated in OnBringIn, in select-all and in the item tap, while Refresh simply relies on OnBringIn having done it. Since the shared summary needs the page wherever it is called from, the lookup belongs in one place that fetches it on first use. That makes the remark about relying on OnBringIn obsolete, so it goes. The text formats and the condition for the add button stay as they are.

Cancelling still works because OnTapCancel lowers the flag before it calls Refresh, so the refresh takes the clearing path. Its comment explains that order by the early return, and that explanation has to change along with the flag's and the list's descriptions. PopPage_BatchRecycleEquip also sets recyclingBoxStatus to false from outside, and the next refresh after that clears the selection as it does today. If a message arrives before the flag is lowered, recycled pieces now leave the picks by reconciliation instead of lingering.

Some consequences are deliberate. If every pick disappears, the mode stays on with a count of zero, because leaving it is the player's decision. Equipment that arrives after a select-all comes in unpicked, since recycling something the player has never seen would be worse than one more tap. The select-all state on the equipment page probably stays ticked in that case; it lives in that page's model, and whether it should follow is a separate question.

Tests should pin the A, B, C case: after the update the list holds only A, the item showing A is the only marked one, and the tip is 1/3. A second should reorder the records so that a picked piece moves to another position and check that the mark moves with it. A third should use two equal index strings with one pick. The last should confirm that cancelling, and a refresh outside batch mode, both leave RecycleIdList empty and every filled item unmarked.

@@ -18,8 +18,8 @@
     {
         private PopPage_EquipmentPage equipmentPage = null;
         /// <summary>
-        /// While true, taps toggle selection for batch recycling and Refresh does nothing, so the
-        /// selection survives refresh messages.
+        /// While true, taps toggle selection for batch recycling and Refresh keeps the picks that
+        /// are still in storage. While false, Refresh drops every pick.
         /// </summary>
         [HideInInspector]
         public bool recyclingBoxStatus = false;
@@ -28,11 +28,7 @@
             Messenger.AddListener("ReclaimEquipmentSuccess", Refresh);
             Messenger.AddListener("UserProfileUpdate", Refresh);
             StandardModel.OwnEquipItemList.OnItemSelect += ItemClick;
-            if (equipmentPage == null)
-            {
-                equipmentPage = PageMgr.GetPage("PopPage_EquipmentPage") as PopPage_EquipmentPage;
-            }
-            equipmentPage.StandardModel.RecyclingBoxStatus = false;
+            GetEquipmentPage().StandardModel.RecyclingBoxStatus = false;
             this.recyclingBoxStatus = false;
             Refresh();
         }
@@ -53,8 +49,8 @@
         public void OnTapCancel()
         {
             recyclingBoxStatus = false;
-            // The flag is cleared first because Refresh returns at once while it is set. The
-            // refresh then empties RecycleIdList and clears every selection mark.
+            // The flag is cleared first because Refresh keeps the picks while it is set. With the
+            // flag off, the refresh empties RecycleIdList and clears every selection mark.
             Refresh();
         }
         public void OnTapSelectAll(bool isSelectAll)
@@ -74,12 +70,7 @@
                     }
                 }
             }
-            if (equipmentPage == null)
-            {
-                equipmentPage = PageMgr.GetPage("PopPage_EquipmentPage") as PopPage_EquipmentPage;
-            }
-            equipmentPage.StandardModel.SelectCount = RecycleIdList.Count;
-            equipmentPage.StandardModel.SelectTip = RecycleIdList.Count.ToString() + '/' + equipmentPage.StandardModel.ItemsCount.ToString();
+            ShowSelectionSummary();
         }
         public void OnTapRecycle()
         {
@@ -88,17 +79,21 @@
 
         /// <summary>
         /// Index strings of the equipment picked for batch recycling: select-all rebuilds it, item
-        /// taps toggle entries, and Refresh clears it.
+        /// taps toggle entries, and Refresh clears it, or during batch recycling only removes the
+        /// entries whose equipment has left storage.
         /// </summary>
         private List<string> RecycleIdList = new List<string>();
+        /// <summary>
+        /// Rebuilds the list and the texts of the equipment page from the profile. The list is kept
+        /// current during batch recycling too; recyclingBoxStatus only decides whether the picks
+        /// are carried over or dropped.
+        /// </summary>
         public void Refresh()
         {
-            if (this.recyclingBoxStatus)
-            {
-                return;
-            }
-            RecycleIdList.Clear();
-            this.recyclingBoxStatus = false;
+            if (!this.recyclingBoxStatus)
+            {
+                RecycleIdList.Clear();
+            }
             //取出储藏架的装备
             var allIdxs = ProfileMgr.EquipProfile.SpareEquipList;
             var equipDataList = new List<EquipmentRecordIndexDetail>();
@@ -116,13 +111,19 @@
             // whatever order it has after that call.
             PopPage_EquipmentPageModel.ListCompare(equipDataList);
             int itemCount = 0;
+            // Every item claims at most one pick, so two records with equal index strings are not
+            // both marked for a single pick. Outside batch recycling there is nothing to claim.
+            var unclaimedPicks = new List<string>(RecycleIdList);
             for (int i = 0; i < equipDataList.Count; i++)
             {
                 var EquipListItem = GetCreateItem(i);
                 EquipListItem.SetUp(equipDataList[i].fullIdx, equipDataList[i]);
-                EquipListItem.IsSelect = false;
+                // Assigned for every item, because a reused item may still carry the mark of the
+                // record it showed before.
+                EquipListItem.IsSelect = unclaimedPicks.Remove(EquipListItem.EquipIdx);
                 itemCount++;
             }
+            DropPicks(unclaimedPicks);
 
             // The bound collection never shrinks. Items past itemCount stay in it and are only
             // deactivated: 6 records after 8 were shown hides the last 2.
@@ -134,15 +135,47 @@
 
             //上面居中的文本
             var capacity = ProfileMgr.GameEtcProfile.EquipRep;
-            // Relies on equipmentPage having been fetched in OnBringIn. The add button shows only
-            // while capacity is below the configured maximum, and the status reads stored items
-            // over capacity, such as 7/20.
-            equipmentPage.StandardModel.ShowBtnAdd = capacity < CfgDataCollection.GetMiscCfgData().EquipRepMaxVolume;
-            equipmentPage.StandardModel.RepositoryStatus = itemCount.ToString() + '/' + capacity.ToString();
-
-            equipmentPage.StandardModel.SelectCount = RecycleIdList.Count;
-            equipmentPage.StandardModel.SelectTip = RecycleIdList.Count.ToString() + '/' + itemCount.ToString();
-            equipmentPage.StandardModel.ItemsCount = itemCount;
+            // The add button shows only while capacity is below the configured maximum, and the
+            // status reads stored items over capacity, such as 7/20.
+            var pageModel = GetEquipmentPage().StandardModel;
+            pageModel.ShowBtnAdd = capacity < CfgDataCollection.GetMiscCfgData().EquipRepMaxVolume;
+            pageModel.RepositoryStatus = itemCount.ToString() + '/' + capacity.ToString();
+
+            // ItemsCount is stored before the summary, which reads it back for the tip.
+            pageModel.ItemsCount = itemCount;
+            ShowSelectionSummary();
+        }
+        /// <summary>
+        /// Removes one entry of RecycleIdList for each given index string. The list object stays
+        /// the same and the remaining distinct picks keep their order.
+        /// </summary>
+        private void DropPicks(List<string> equipIdxs)
+        {
+            for (int i = 0; i < equipIdxs.Count; i++)
+            {
+                RecycleIdList.Remove(equipIdxs[i]);
+            }
+        }
+        /// <summary>
+        /// Writes the number of picks and the tip, picks over stored items such as 2/7, to the
+        /// equipment page. ItemsCount has to be up to date before the call.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            var pageModel = GetEquipmentPage().StandardModel;
+            pageModel.SelectCount = RecycleIdList.Count;
+            pageModel.SelectTip = RecycleIdList.Count.ToString() + '/' + pageModel.ItemsCount.ToString();
+        }
+        /// <summary>
+        /// Returns the equipment page, which is fetched on first use and kept afterwards.
+        /// </summary>
+        private PopPage_EquipmentPage GetEquipmentPage()
+        {
+            if (equipmentPage == null)
+            {
+                equipmentPage = PageMgr.GetPage("PopPage_EquipmentPage") as PopPage_EquipmentPage;
+            }
+            return equipmentPage;
         }
         /// <summary>
         /// Reuses the item at idx when the collection is long enough and otherwise appends a new
@@ -177,12 +210,7 @@
                     {
                         RecycleIdList.Add(item.EquipIdx);
                     }
-                    if (equipmentPage == null)
-                    {
-                        equipmentPage = PageMgr.GetPage("PopPage_EquipmentPage") as PopPage_EquipmentPage;
-                    }
-                    equipmentPage.StandardModel.SelectCount = RecycleIdList.Count;
-                    equipmentPage.StandardModel.SelectTip = RecycleIdList.Count.ToString() + '/' + equipmentPage.StandardModel.ItemsCount.ToString();
+                    ShowSelectionSummary();
                     item.IsSelect = !item.IsSelect;
                 }
                 else
